The stacked-reel tests only ever spin a freshly built reel once. Nothing checks what happens when the same stacked reel is spun again, which is how a game uses it every round. Each later spin should still raise exactly one landed event, only after both sub-reels have stopped. It should report that spin's cheated stops, and the stacked rows should still be the sub-reels' own symbols. That should hold even when a spin repeats the previous stops. Building a stacked reel should also not have to be copied into every test that needs one.

The first test builds a stacked reel by hand. It makes four symbols, a strip of four stops and a two-row rect. It creates the HydraStackedSlotReel, sets two stacked reels, attaches two one-row HydraSlotReel sub-reels with wind-up and bounce turned off, and finally maps them. It then attaches a landing counter, cheats the sub-reels onto 1 and 3, spins, requests a stop, and runs frames until the counter moves. It checks the positions and that stacked rows 1 and 2 are the same objects as row 1 of each sub-reel. Last, it checks that five more frames and an update raise no second landing.

That covers the first spin of a fresh reel and nothing more. A game spins the same reel every round. The interesting failures of a reel that aggregates sub-reel landings sit exactly there. A "landed" flag may never be cleared, so the second spin raises nothing. It may be cleared too early, so the second spin raises two landings. A cheat may only be honoured once, or the row mapping may be rebuilt or lost across spins. None of this is pinned down today. The trailing "no second landing" check only shows that idling after a landing is quiet. It says nothing about a real second spin.

So I want a second stacked-reel test that spins the same reel several times. After each spin it asserts the same things the first test asserts after its single spin. The count must rise by exactly one. The reel must be done spinning. The reported positions must be that spin's cheated stops. The stacked rows must still be the sub-reels' symbol objects.

The construction block is about twenty lines, and it is precisely what both tests need. Copying it would leave two places to keep in step. If the sub-reel layout ever changes, for instance the rect arithmetic 0.1 + 0.1 × i or the wind-up and bounce settings, one copy would quietly drift. I therefore move the construction into a private static helper. It returns the mapped stacked reel, and the first test calls it. The helper keeps the comments that explain the symbol-equals-stop convention and the per-row rects, so nothing the first test documented is lost. The first test keeps every assertion it has now. Only the way it obtains its reel changes.

I considered also pulling the spin-and-stop sequence into a helper. The first test runs it once and the new test runs it in a loop, though. The loop needs a different "has landed" condition each time, namely that the count has passed its value before this spin, not merely that it is above zero. Passing that condition in as a delegate would make the helper harder to read than the five lines it saves. I keep the spin inline in both tests.

The spins I pick are {1, 3}, then {2, 0}, then {2, 0} again. The first matches the existing test, so the loop starts from known ground. The second reverses the order, with sub-reel 0 now further along the strip than sub-reel 1. That would catch positions that are sorted or taken from the wrong sub-reel. The third repeats the second exactly. A reel that decides it has "landed" by comparing new positions with old ones, instead of tracking the stop of each sub-reel, would wrongly raise nothing or finish immediately there. It is the case most likely to expose stale state.

Walking through the counter makes the expectations concrete. Before the loop landings is 0. On spin 0 landingsBefore is 0, and the run ends once landings exceeds 0. The assertion then wants landings to equal 1, and positions to equal {1, 3}. On spin 1 landingsBefore is 1, the run waits for landings above 1, and the assertion wants 2 and {2, 0}. On spin 2 it wants 3 and {2, 0}. A reel that fires twice per spin would fail at spin 0 with 2. A reel that never fires again would make RunUntil time out at spin 1, and Assert.True(landed) fails there.

Capturing landingsBefore inside the loop body matters. Each lambda passed to RunUntil closes over that iteration's own variable. A variable declared outside the loop would also work in C#, because RunUntil returns before the next iteration. The per-iteration local reads more plainly as "the count before this spin", so I keep it.

I also assert IsSpinning right after each Stop call, as the first test does for its single spin. For the later spins this adds something new. It shows that a spin issued after a landing really starts the reel again. It also shows that the earlier stop request does not leave the reel parked, with IsDoneSpinning already true before any frame runs. Without it, a reel that ignores the second SpinReel could still pass the position check on the repeated {2, 0} spin.

After the loop I keep the idle check in the same shape as the first test. Five frames and one Update must leave the count at spins.Length, which is 3. That shows the third landing is not followed by a stray fourth one while the reel sits still.

The header comment of the file says the reel "raises one landed event, only after every sub-reel has stopped". With a test that spins repeatedly, that sentence should say one landed event per spin and that the same reel can be spun again. It then describes what the tests now pin down. The rest of the header, covering the construction order, the 20 ms frame step and Update-driven advance, stays as it is.

The shift test is untouched. It builds its own plain HydraSlotReel and has nothing to share with the stacked helper. Everything the new code calls already appears in the file in the same form. That covers EngineHost, PhantomUtil.PhantomGetTimeMS, SetSubReelsToCheat, SpinReel, Stop, IsSpinning, IsDoneSpinning, GetAllReelPositions, GetSubReel and GetReelSymbol. Assert.Equal on an int array against GetAllReelPositions is used the same way, with an int array as the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks HydraStackedSlotReel, which shows several attached HydraSlotReel sub-reels as one reel,
  * and also a plain reel's shift. The stacked reel is built, given its sub-reel count, attached
- * sub-reels by slot and then mapped before it spins. It raises one landed event, only after every
- * sub-reel has stopped. Frames step 20 ms, and the reels advance only when Update is called.
+ * sub-reels by slot and then mapped before it spins. It raises one landed event per spin, only after
+ * every sub-reel has stopped, and the same reel can be spun again once it has landed. Frames step
+ * 20 ms, and the reels advance only when Update is called.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -12,15 +13,10 @@
 
 public class HydraStackedSlotReelTests
 {
-	[Fact]
-	public void AStackedReelLandsOnceAllItsSubReelsHaveLandedAndShowsTheirSymbolsInOrder()
+	// Builds a stacked reel as the stacked-reel games do: two one-row sub-reels on the same
+	// four-symbol strip, stacked into one two-row reel and mapped, ready to spin.
+	private static HydraStackedSlotReel BuildStackedReel()
 	{
-		EngineHost.Reset();
-		EngineHost.SetFrameStep(0.02f);
-		EngineHost.RunFrame();
-
-		// As the stacked-reel games build a reel: two one-row sub-reels on the same strip, stacked
-		// into one two-row reel.
 		HydraSymbol[] symbols = new HydraSymbol[4];
 		for (int i = 0; i < symbols.Length; i++)
 		{
@@ -43,6 +39,18 @@
 			stacked.AttachSlotReel(i, sub);
 		}
 		stacked.SetMappingForAttachedReels();
+		return stacked;
+	}
+
+	[Fact]
+	public void AStackedReelLandsOnceAllItsSubReelsHaveLandedAndShowsTheirSymbolsInOrder()
+	{
+		EngineHost.Reset();
+		EngineHost.SetFrameStep(0.02f);
+		EngineHost.RunFrame();
+
+		// Two one-row sub-reels on the same strip, stacked into one two-row reel.
+		HydraStackedSlotReel stacked = BuildStackedReel();
 		int landings = 0;
 		stacked.AttachHandleReelLandedEventDelegate(id => landings++);
 
@@ -68,6 +76,47 @@
 		stacked.Update();
 		// Later frames and updates raise no second landing.
 		Assert.Equal(1, landings);
+	}
+
+	[Fact]
+	public void EachSpinOfAStackedReelLandsOnceOnItsOwnCheatedStops()
+	{
+		EngineHost.Reset();
+		EngineHost.SetFrameStep(0.02f);
+		EngineHost.RunFrame();
+
+		HydraStackedSlotReel stacked = BuildStackedReel();
+		int landings = 0;
+		stacked.AttachHandleReelLandedEventDelegate(id => landings++);
+
+		// The same reel spins three times: onto 1 and 3, onto 2 and 0 (sub-reel 0 now further
+		// along the strip than sub-reel 1), and onto 2 and 0 again, which must still land anew.
+		int[][] spins = { new[] { 1, 3 }, new[] { 2, 0 }, new[] { 2, 0 } };
+		for (int spin = 0; spin < spins.Length; spin++)
+		{
+			int landingsBefore = landings;
+			stacked.SetSubReelsToCheat(spins[spin]);
+			stacked.SpinReel(PhantomUtil.PhantomGetTimeMS(), 500f, 0, NorvaTixDirections.FORWARDS);
+			stacked.Stop(200f);
+			// A spin that follows a landing starts afresh, so the reel is spinning again.
+			Assert.True(stacked.IsSpinning());
+
+			bool landed = EngineHost.RunUntil(() => { stacked.Update(); return landings > landingsBefore; }, 2000);
+
+			Assert.True(landed);
+			// Each spin adds exactly one landing, however many spins came before it.
+			Assert.Equal(spin + 1, landings);
+			Assert.True(stacked.IsDoneSpinning());
+			Assert.Equal(spins[spin], stacked.GetAllReelPositions());
+			// The stacked rows stay the sub-reels' own row 1 symbols after every spin.
+			Assert.Same(stacked.GetSubReel(0).GetReelSymbol(1), stacked.GetReelSymbol(1));
+			Assert.Same(stacked.GetSubReel(1).GetReelSymbol(1), stacked.GetReelSymbol(2));
+		}
+
+		EngineHost.RunFrames(5);
+		stacked.Update();
+		// Idling after the last landing raises no further one.
+		Assert.Equal(spins.Length, landings);
 	}
 
 	[Fact]
